Group attribute flattening handles GroupTypes and ProxyAddresses in two separate but identical blocks, so a change to how string lists are joined has to be made twice and can drift. Have one piece of logic serve both, with the resulting name/value pairs unchanged.

The attribute loop picks a branch by property name. The ProxyAddresses branch checks that the value is a List<string>, appends a semicolon and then each item to a StringBuilder, strips the leading semicolon if anything was written, and adds the result under p.Name. The GroupTypes branch starts with the same type check, ends with the same Add, and does the same work between them. Nothing in the ProxyAddresses body mentions its own property, because the key comes from p.Name and the value from p.GetValue(group). The name test is the only real difference, so the second copy carries no information and only gives the two a chance to diverge.

The simplest cure is to let the first condition accept either name and drop the second branch. I considered a shared joining helper that would also cover OnPremisesProvisioningErrors, but that branch has a different element type and keeps only the Value of each error, so it would need a projection as well. I also considered matching on the type List<string> instead of the name, but that could catch other string-list properties that are handled elsewhere today, and so change the output. Naming the two properties keeps the scope exact.

Take ProxyAddresses holding "SMTP:a" and "smtp:b". Today its own branch builds ";SMTP:a;smtp:b", removes the first character and adds the key ProxyAddresses with "SMTP:a;smtp:b". Afterwards the same value enters the shared branch and gives the same pair, since the key still comes from p.Name. GroupTypes with Unified and DynamicMembership still gives "Unified;DynamicMembership". An empty list still adds its key with an empty value, and a value that is not a List<string> still adds nothing, because the outer name test has already claimed it and it cannot fall through to a later branch.

Pairs are added as the loop meets each property, so their order does not move either. The comment above the condition already speaks of both properties together and stays true. A test should pin both keys on one group with two entries each, plus an empty ProxyAddresses list. The activity that reads a group probably passes these pairs on to workflows, so the exact text matters.

@@ -392,28 +392,7 @@
                     // prefixed with ";" and the leading one removed, e.g. [Unified,
                     // DynamicMembership] becomes "Unified;DynamicMembership". An empty list still
                     // adds the key with an empty value.
-                    if (p.Name == "GroupTypes")
-                    {
-                        if (p.GetValue(group) is List<string>)
-                        {
-                            List<string> val = p.GetValue(group) as List<string>;
-
-                            StringBuilder sBuilder = new StringBuilder();
-
-                            foreach (string grp in val)
-                            {
-                                sBuilder.Append(";");
-                                sBuilder.Append(grp);
-                            }
-
-                            if (!string.IsNullOrEmpty(sBuilder.ToString()))
-                            {
-                                sBuilder.Remove(0, 1);
-                            }
-                            attributeList.Add(new KeyValuePair<string, string>(p.Name, sBuilder.ToString()));
-                        }
-                    }
-                    else if (p.Name == "ProxyAddresses")
+                    if (p.Name == "GroupTypes" || p.Name == "ProxyAddresses")
                     {
                         if (p.GetValue(group) is List<string>)
                         {
